Each logging level method repeats the same lock around one call, and FlushLog clears the entry list in two separate branches. That repetition makes it easy for a new level or a new exit path to skip the lock or the clear. Both should be written once, with the same behaviour.

DEBUG, INFO and ERROR each take `lock (mLogEntryList)` and then call WriteLogEntry with their level string. WriteLogEntry is the only place that touches the list on the write side, and it is private. Yet it relies on every caller having taken the lock first. A fourth level added later could call WriteLogEntry without the lock and break the thread safety. FlushLog has a related repetition. It calls `mLogEntryList.Clear ()` at the end of its try block and again in its catch block, so the list is emptied on every path. That is exactly what a finally block expresses.

I move the lock into WriteLogEntry around its existing try/catch and reduce each public method to a single call. Another option is a lock in both places, but that is redundant. For FlushLog I keep the catch, now emptied, which swallows write failures, and put the single Clear in a finally block. The comment that explains why failed entries are dropped moves to the finally block and now says the list is cleared whether or not writing succeeds.

Locking and reentrancy stay the same. FlushLog still holds the lock when it calls InitTSLogger. InitTSLogger calls DEBUG, which now reaches WriteLogEntry and takes the same monitor again on the same thread. C# `lock` is reentrant, so those two "old log files" lines are still added to the list inside the flush. Callers that log from several threads still serialise on `mLogEntryList`, and no public signature changes.

Example: `INFO ("PlayerInfo", path)` today locks in INFO and appends `"yyyy.MM.dd HH:mm:ss|INFO|PlayerInfo|<path>"`. Afterwards it locks in WriteLogEntry and appends the identical string. Now take a FlushLog where the file fails to open, so `mLogFile` stays null. WriteLine then throws a NullReferenceException. Today the catch clears the list. Afterwards the catch swallows the exception and the finally clears the list, so the count is 0 in both cases. A test should check that entries logged from several threads all appear once, and that the list is empty after both a successful flush and a failing one.

@@ -72,33 +72,30 @@
 		
 		public static void DEBUG (string tag, string message)
 		{
-			lock (mLogEntryList) {
-				TSLogger.WriteLogEntry ("DEBUG", tag, message);
-			}
+			TSLogger.WriteLogEntry ("DEBUG", tag, message);
 		}
 		
 		public static void INFO (string tag, string message)
 		{
-			lock (mLogEntryList) {
-				TSLogger.WriteLogEntry ("INFO", tag, message);
-			}
+			TSLogger.WriteLogEntry ("INFO", tag, message);
 		}
 		
 		public static void ERROR (string tag, string message)
 		{
-			lock (mLogEntryList) {
-				TSLogger.WriteLogEntry ("ERROR", tag, message);
-			}
+			TSLogger.WriteLogEntry ("ERROR", tag, message);
 		}
 		
 		private static void WriteLogEntry (string type, string tag, string message)
 		{
-			try {
-				string logEntry = string.Format ("{0:yyyy.MM.dd HH:mm:ss}|{1}|{2}|{3}", DateTime.Now, type, tag, message);
-				
-				// Entries stay in memory until the next FlushLog.
-				mLogEntryList.Add (logEntry);
-			} catch {
+			// Every logging level goes through here, so this is the one place that locks for writes.
+			lock (mLogEntryList) {
+				try {
+					string logEntry = string.Format ("{0:yyyy.MM.dd HH:mm:ss}|{1}|{2}|{3}", DateTime.Now, type, tag, message);
+					
+					// Entries stay in memory until the next FlushLog.
+					mLogEntryList.Add (logEntry);
+				} catch {
+				}
 			}
 		}
 		
@@ -117,11 +114,10 @@
 						
 						mLogFile.Flush ();
 					}
-
-					// The list is also cleared when writing fails, so those entries are lost
-					// rather than retried.
-					mLogEntryList.Clear ();
 				} catch {
+				} finally {
+					// The list is cleared whether or not writing succeeds, so entries from a failed
+					// write are lost rather than retried.
 					mLogEntryList.Clear ();
 				}
 			}
